Almost every event about missions says which mission it concerns, by service order, operation and field, yet nothing in their types says so. A consumer that holds one of them as a plain event message must test for each concrete type before it can read that key, and must remember to extend the list whenever an event is added. I want consumers to be able to treat all of these events alike: read the key, and ask whether an event concerns a given mission. The concrete events must be constructed and read exactly as today.

The ten events that name a mission each declare IdentidadeOrdemServico, IdentidadeOperacao and IdentidadeTalhao for themselves, and each constructor copies the same three arguments into them. Each of these classes derives directly from EventMessage. So the fact that they all concern one mission exists only in the opening comment and in the repetition. The compiler knows nothing of it, and neither does any code that receives one of these objects.

That matters to whoever listens. The comments already have consumers in mind: one that matches MissaoNaoEncontrada to the command that named the key, and one that keeps its own copy of missions from MissaoCadastrada. A consumer that wants everything that happened around one mission, such as a history or a screen open on that mission, needs the key and nothing else. Today it has to know ten types to get it.

Take new MissaoJaExiste(1, 1, 7), held in a variable of type EventMessage. The object has IdentidadeTalhao equal to 7, but the variable's type does not offer that property through anything these classes declare, so the consumer first tests for MissaoJaExiste and casts. If the next message is a StatusMissaoAlterado for the same 1, 1, 7, that test fails and a second one is needed, and so on through the ten. An event added later is silently missed by each such chain.

I put the key in one abstract class, EventoMissao, which sits between EventMessage and the ten events. It owns the three get-only properties and assigns them in its constructor, and every keyed event passes its first three arguments up through base. With the same two messages, a single test for EventoMissao succeeds for both, and IdentidadeTalhao reads 7 in each case without the consumer knowing which event it has.

An interface with three getters would also give consumers a common type, and it would be a smaller step. I prefer the class because the repetition is part of the problem: with an interface each event would still declare and assign the key itself, and a new event could swap operation and field in its assignments, since all three are int. With the class that assignment is written once. The events already have a class as their parent, so inserting one level costs them nothing they were using.

The class also answers the question that consumers ask of the key. TrataDaMissao takes the three values in the usual order and returns true only when all three are equal to those of the event. For new MissaoJaExiste(1, 1, 7), asking about 1, 1, 7 gives true and asking about 1, 1, 8 gives false. Writing that comparison in each consumer invites leaving a part out, and two missions can share a service order and an operation while lying on different fields.

I make it a method and not a property of some key type. A new property would probably show up in whatever serialises these messages, and I do not want the content of an event to grow because of a convenience. A method adds nothing to the data. For the same reason I do not introduce a key object to replace the three integers: callers pass and read them separately, and that has to keep working.

NomeMissaoJaExiste stays outside. It holds only the name in conflict, so it has no key to give the base class, and inventing zeros would make it claim a mission that may not exist. It keeps deriving from EventMessage, and its comment now says what follows from that: a consumer listening for EventoMissao never gets it and must handle it by its own type. The opening comment says the same from the other side.

There is a trap in the common type that I want written down. The ten events are not all news of a change: MissaoNaoEncontrada, MissaoJaExiste and the two whose names begin with NaoPermitid report refusals. A consumer that takes any EventoMissao as proof that the mission changed would be wrong. The remarks on the class say that it covers both kinds and that the concrete type still tells them apart. I considered a further level for refusals, but NomeMissaoJaExiste is a refusal without a key and would not fit under it, so the hierarchy would promise more than it delivers.

For existing callers the surface stays the same. Every public constructor keeps its parameters, in the same order and with the same types, and the classes stay sealed. The use cases for registering, changing and removing missions construct these events with the key first, and the receipts use case does so for MissaoNaoEncontrada under its full name. All of that compiles as before. The three properties are inherited, so reading them from a concrete event looks no different.

The other values stay where they are. MissaoCadastrada and MissaoDescadastrada still declare name, dates, status and map, and the change events still declare their new values. Those two share five more properties, and it is tempting to lift them as well, but nothing here suggests that a consumer wants to treat a registration and a removal as the same thing. Their common ground with the rest is the key, and that is all I move.

The point to check outside these classes is reflection. The names and types of the properties do not change, and a serialiser that goes by name and includes inherited members gives the same data. Something that reads only the members declared on the concrete class, or that depends on their order, would notice the difference. Whether anything like that exists has to be confirmed in the messaging code, as does whether any scan for event types copes with an abstract one. I expect both to be fine.

Dispatch deserves the same caution. Handlers registered for a concrete event are probably found by that exact type, and that type is unchanged. Whether a handler can be registered for EventoMissao itself depends on the bus, and I do not assume it. The benefit does not hinge on it: any code that receives an EventMessage can test for the base class once, which is already enough to replace the chain of ten tests.

A test should build each of the ten events with three different numbers, say 1, 2 and 3, hold it as EventoMissao, and check that the three properties come back as 1, 2 and 3 in that order; equal numbers would hide a swap. It should also check that TrataDaMissao is true for 1, 2, 3 and false when any single part differs, and that NomeMissaoJaExiste is not an EventoMissao. The existing test that expects a MissaoCadastrada after a registration continues to cover the concrete type.

@@ -1,7 +1,8 @@
 /*
  * Events about missions, each an immutable record built by copying constructor arguments into
- * get-only properties. Every type except NomeMissaoJaExiste names its mission by service order,
- * operation and field, first and in that order; NomeMissaoJaExiste carries only the name. Some
+ * get-only properties. Every event except NomeMissaoJaExiste derives from EventoMissao, which names
+ * the mission by service order, operation and field, first and in that order, so that a consumer
+ * can treat those events alike. NomeMissaoJaExiste carries only the name and stands apart. Some
  * events report changes that took effect: registered, removed, dates, map, name and status. Others
  * report refusals: not found, already exists, dates out of order, still referenced, and name
  * taken. MissaoCadastrada and MissaoDescadastrada carry all eight mission values, while each
@@ -14,65 +15,94 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.Missoes.Eventos
 {
     /// <summary>
-    /// Tells that no mission has the identity given.
-    /// </summary>
-    public sealed class MissaoNaoEncontrada : EventMessage
-    {
-        /// <summary>
-        /// Holds the key as it was given, so a consumer can match this event to the command or
-        /// query that named that key.
-        /// </summary>
-        public MissaoNaoEncontrada(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
+    /// Base of the events that name one mission by its key: service order, operation and field.
+    /// </summary>
+    /// <remarks>
+    /// It covers refusals as well as changes that took effect. A consumer that receives an event as
+    /// this type knows which mission it concerns, not that the mission changed; the concrete type
+    /// tells that.
+    /// </remarks>
+    public abstract class EventoMissao : EventMessage
+    {
+        /// <summary>
+        /// Takes the three parts of the key in the order in which every derived event takes them.
+        /// </summary>
+        protected EventoMissao(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
         {
             IdentidadeOrdemServico = identidadeOrdemServico;
             IdentidadeOperacao = identidadeOperacao;
             IdentidadeTalhao = identidadeTalhao;
         }
 
+        /// <summary>
+        /// Service order of the mission, the first part of its key.
+        /// </summary>
         public int IdentidadeOrdemServico { get; }
 
+        /// <summary>
+        /// Operation of the mission, the second part of its key.
+        /// </summary>
         public int IdentidadeOperacao { get; }
 
+        /// <summary>
+        /// Field of the mission, the third part of its key.
+        /// </summary>
         public int IdentidadeTalhao { get; }
+
+        /// <summary>
+        /// Tells whether this event concerns the mission with the key given. All three parts must
+        /// be equal, since missions on different fields can share a service order and an operation.
+        /// </summary>
+        public bool TrataDaMissao(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
+        {
+            return IdentidadeOrdemServico == identidadeOrdemServico
+                && IdentidadeOperacao == identidadeOperacao
+                && IdentidadeTalhao == identidadeTalhao;
+        }
+    }
+
+    /// <summary>
+    /// Tells that no mission has the identity given.
+    /// </summary>
+    public sealed class MissaoNaoEncontrada : EventoMissao
+    {
+        /// <summary>
+        /// Holds the key as it was given, so a consumer can match this event to the command or
+        /// query that named that key.
+        /// </summary>
+        public MissaoNaoEncontrada(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
+        }
     }
 
     /// <summary>
     /// Tells that the operational contract already has a mission on that field.
     /// </summary>
-    public sealed class MissaoJaExiste : EventMessage
+    public sealed class MissaoJaExiste : EventoMissao
     {
         /// <summary>
         /// Holds only the key of the clash, not the name, dates, status or map of the registration
         /// that was turned down.
         /// </summary>
         public MissaoJaExiste(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
-        }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
+        }
     }
 
     /// <summary>
     /// Tells that a mission was registered, with the values it holds.
     /// </summary>
-    public sealed class MissaoCadastrada : EventMessage
+    public sealed class MissaoCadastrada : EventoMissao
     {
         /// <summary>
         /// Its parameter list equals that of CadastrarMissao, so a consumer that keeps its own copy
         /// of missions can build a full record from this event alone.
         /// </summary>
         public MissaoCadastrada(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, string nome, DateTime? dataInicio, DateTime? dataFim, StatusMissao status, string mapaAplicacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             Nome = nome;
             DataInicio = dataInicio;
             DataFim = dataFim;
@@ -80,12 +110,6 @@
             MapaAplicacao = mapaAplicacao;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public string Nome { get; }
 
         public DateTime? DataInicio { get; }
@@ -100,7 +124,7 @@
     /// <summary>
     /// Tells that a mission was removed, with the values it held.
     /// </summary>
-    public sealed class MissaoDescadastrada : EventMessage
+    public sealed class MissaoDescadastrada : EventoMissao
     {
         /// <summary>
         /// Same eight parameters as MissaoCadastrada, in the same order. A consumer can therefore
@@ -108,10 +132,8 @@
         /// first.
         /// </summary>
         public MissaoDescadastrada(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, string nome, DateTime? dataInicio, DateTime? dataFim, StatusMissao status, string mapaAplicacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             Nome = nome;
             DataInicio = dataInicio;
             DataFim = dataFim;
@@ -119,12 +141,6 @@
             MapaAplicacao = mapaAplicacao;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public string Nome { get; }
 
         public DateTime? DataInicio { get; }
@@ -139,27 +155,19 @@
     /// <summary>
     /// Tells that the dates of a mission changed.
     /// </summary>
-    public sealed class DatasMissaoAlteradas : EventMessage
+    public sealed class DatasMissaoAlteradas : EventoMissao
     {
         /// <summary>
         /// Nothing here marks which of the two dates changed. A consumer applies both values, and a
         /// null in either is one of those values.
         /// </summary>
         public DatasMissaoAlteradas(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, DateTime? novaDataInicio, DateTime? novaDataFim)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             NovaDataInicio = novaDataInicio;
             NovaDataFim = novaDataFim;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public DateTime? NovaDataInicio { get; }
 
         public DateTime? NovaDataFim { get; }
@@ -168,33 +176,25 @@
     /// <summary>
     /// Tells that the application map of a mission changed or was removed.
     /// </summary>
-    public sealed class MapaAplicacaoMissaoAlterado : EventMessage
+    public sealed class MapaAplicacaoMissaoAlterado : EventoMissao
     {
         /// <summary>
         /// Mirrors AlterarMapaAplicacaoMissao parameter for parameter, so the command's values can
         /// be carried over unchanged.
         /// </summary>
         public MapaAplicacaoMissaoAlterado(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, string novoMapaAplicacao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             NovoMapaAplicacao = novoMapaAplicacao;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public string NovoMapaAplicacao { get; }
     }
 
     /// <summary>
     /// Tells that the end date asked for a mission is earlier than its start date.
     /// </summary>
-    public sealed class NaoPermitidaDataFimMenorDataFimMissao : EventMessage
+    public sealed class NaoPermitidaDataFimMenorDataFimMissao : EventoMissao
     {
         /// <summary>
         /// Carries both dates of the refused request as nullable values. For example, DataInicio 10
@@ -202,20 +202,12 @@
         /// and the event holds those two values.
         /// </summary>
         public NaoPermitidaDataFimMenorDataFimMissao(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, DateTime? dataInicio, DateTime? dataFim)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             DataInicio = dataInicio;
             DataFim = dataFim;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public DateTime? DataInicio { get; }
 
         public DateTime? DataFim { get; }
@@ -224,48 +216,32 @@
     /// <summary>
     /// Tells that a mission was kept because records still refer to it.
     /// </summary>
-    public sealed class NaoPermitidoDescadastrarMissaoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarMissaoComSubordinados : EventoMissao
     {
         /// <summary>
         /// Carries only the key, not how many records refer to the mission. That count is what
         /// ObterSomaReferenciasMissao returns, in SomaReferenciasMissao.Total.
         /// </summary>
         public NaoPermitidoDescadastrarMissaoComSubordinados(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
-        }
-
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
+        }
     }
 
     /// <summary>
     /// Tells that a mission was renamed, or its name removed.
     /// </summary>
-    public sealed class NomeMissaoAlterado : EventMessage
+    public sealed class NomeMissaoAlterado : EventoMissao
     {
         /// <summary>
         /// NovoNome may be null, which matches AlterarNomeMissao allowing a null name.
         /// </summary>
         public NomeMissaoAlterado(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, string novoNome)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             NovoNome = novoNome;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public string NovoNome { get; }
     }
 
@@ -276,7 +252,8 @@
     {
         /// <summary>
         /// Unlike every other event here, this one has no mission key. A consumer learns only the
-        /// name in conflict, not which mission's command met it.
+        /// name in conflict, not which mission's command met it. It is therefore not an
+        /// EventoMissao, and a consumer of that type has to handle this event separately.
         /// </summary>
         public NomeMissaoJaExiste(string nome)
         {
@@ -289,25 +266,17 @@
     /// <summary>
     /// Tells that a mission was opened or closed.
     /// </summary>
-    public sealed class StatusMissaoAlterado : EventMessage
+    public sealed class StatusMissaoAlterado : EventoMissao
     {
         /// <summary>
         /// StatusMissao is not nullable here, the same as in the status and whole-mission commands.
         /// </summary>
         public StatusMissaoAlterado(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, StatusMissao novoStatus)
-        {
-            IdentidadeOrdemServico = identidadeOrdemServico;
-            IdentidadeOperacao = identidadeOperacao;
-            IdentidadeTalhao = identidadeTalhao;
+            : base(identidadeOrdemServico, identidadeOperacao, identidadeTalhao)
+        {
             NovoStatus = novoStatus;
         }
 
-        public int IdentidadeOrdemServico { get; }
-
-        public int IdentidadeOperacao { get; }
-
-        public int IdentidadeTalhao { get; }
-
         public StatusMissao NovoStatus { get; }
     }
 }
